The daily list of gift card invoices can come out incomplete for older days. Expired rows are deleted locally in batches and by last modification, so a day can keep one invoice while the rest are gone, and that one survivor stops the remote store from being consulted. Staff should see every invoice of such a day, each once, with the local copy taking precedence. If the remote read fails, the surviving local rows should still be listed. Remote results must cover the requested calendar day, even when the date carries a time.

GetInvoices reads the invoices of one day from the local database and asks the remote store only if invoices.Count() < 1. That condition treats the local day as all or nothing: either it has rows and is complete, or it has none and everything comes from MongoDB. The deletion of expired data does not respect that assumption, and this is the cause of the problem.

DeleteExpiredData selects rows by LastModified, not by InvoiceTime, and takes at most SqlSchedulerJob.BATCH_SIZE of them per call. A batch can therefore end in the middle of a day. A row modified later than its neighbours also outlives them; voiding an invoice probably has that effect, since it is a later save. In both cases the day is left with a few rows, and those few are enough to keep the fallback from running.

Take a time-to-live of 30, with the present moment at noon on day 40, so the cutoff is noon on day 10. Day 5 had invoices A, B and C, and C was last modified on day 20. A and B are removed, C stays. Asking for day 5 under the present lines finds one local row, skips the remote store and returns only C, as a success. Nothing tells staff that two invoices are missing. With the new condition day 5 begins before the cutoff, the remote store is read, and A and B join C.

The condition has to recognise days that may have lost rows. MayHaveExpiredRows compares the start of the requested day with the retention cutoff counted from now. I use the start because rows from the early hours expire first: with the cutoff at noon on day 10, day 10 itself is already at risk, while day 11 is not. Asking the remote store for every day would be simpler, but it would put a reachability check and a remote query on each view of today's list, where the local rows have not expired.

The cutoff arithmetic currently sits inside the deletion query. Writing it out a second time would invite the two to drift apart, and then the list would trust days that the deletion has already thinned. So both go through GetRetentionCutoff, and DeleteExpiredData computes it once before the query. The value is the same as today, oldestDate minus Globals.MySQLTimeToLive days, so the set of rows eligible for removal does not move. One assumption still has to be checked: that the scheduled job passes roughly the current time as oldestDate. A later value would delete rows the list still considers safe.

Merging needs a rule for invoices present in both stores. I key on ID and keep the local row, because it is what this application last wrote, and the remote copy may lag behind it in its void status. Only remote invoices whose ID is not already in the list are added. The local rows are loaded with AsNoTracking, so extending that list in memory has no effect on what the context would save. When there are no local rows, every remote invoice is added, which is what the plain fallback gives today.

The remote bounds need attention as well. The local query compares InvoiceTime.Date with date.Date, but the remote one receives date and date.AddDays(1) as given. For day 5 at 14:00 the local query covers all of day 5, while the remote one runs from 14:00 on day 5 to 14:00 on day 6. Merging those would miss the morning and bring in invoices from the next day. GetRemoteInvoices starts from date.Date, so the range becomes day 5 at midnight to day 6 at midnight. A date that is already at midnight gives the same bounds as before. Whether the upper bound is inclusive depends on the remote Select, and I leave that as it is.

Old days with surviving rows now depend on a remote call they did not make before, so a failure there must not turn a list that works today into an error. The inner catch applies only when there are local rows: it logs the exception and goes on with them. With no local rows the exception still reaches the outer handler, because there is nothing to show instead. When there is no connection or the network check fails, the local rows are returned as they are now.

I do not sort the merged list. The local query has no ordering today, and the two stores may represent times differently, so comparing them could give a misleading order. Surviving local rows come first and the added ones follow.

A test should pin down the thinned day: C local, A, B and C remote, three entries expected, and C showing its local status. It should also check that a recent day with local rows leaves the remote store alone, that a date at 14:00 requests midnight to midnight, and that a throwing remote read yields C alone for the thinned day but an error for a day with no local rows.

@@ -1,6 +1,7 @@
 /*
  * Stores gift card invoices and builds the per-day list shown to staff. When the local database
- * has none for that day, it falls back to a remote MongoDB store. Creating and voiding call
+ * has none for that day, or the day is old enough for DeleteExpiredData to have removed some of
+ * its rows, the list is completed from a remote MongoDB store. Creating and voiding call
  * CreateSyncRecord with the invoice ID under CARDINVOICE before SaveChanges and commit afterwards.
  * MarkOldDataForSync queues sync records for rows whose LastModified was never set, and
  * DeleteExpiredData removes rows past a retention window. Each of these two handles at most
@@ -27,6 +28,12 @@
             _dbContext = dbContext;
         }
 
+        // Rows last modified before the returned moment are past the local retention window.
+        private static System.DateTime GetRetentionCutoff(System.DateTime referenceDate)
+        {
+            return referenceDate.AddDays(-1 * Globals.MySQLTimeToLive);
+        }
+
         public CommonResponse CreateInvoice(CardInvoice invoice)
         {
             using (var transaction = _dbContext.Database.BeginTransaction())
@@ -60,13 +67,22 @@
                                                                 .AsNoTracking()
                                                                 .Where(x => x.InvoiceTime.Date == date.Date)
                                                                 .ToList();
-                    // The remote store is queried only when nothing is found locally, a Mongo
-                    // connection exists and Globals.CanReachGoogle returns true. Its bounds are
-                    // date and one day later, used as given. A date carrying 14:00 therefore spans
-                    // 14:00 to 14:00 the next day rather than the calendar day.
-                    if (invoices.Count() < 1 && SyncService.ConnectionMongo != null && Globals.CanReachGoogle())
-                    {
-                        invoices = SyncService.ConnectionMongo.Select<CardInvoice>("INVOICE", nameof(CardInvoice.InvoiceTime), date, date.AddDays(1)).ToList();
+                    // Expired rows are deleted by LastModified and in batches, so an old day can be
+                    // left with only part of its invoices. Such a day is completed from the remote
+                    // store, just like a day without any local row. The store is queried only when
+                    // a Mongo connection exists and Globals.CanReachGoogle returns true.
+                    if ((invoices.Count() < 1 || MayHaveExpiredRows(date)) && SyncService.ConnectionMongo != null && Globals.CanReachGoogle())
+                    {
+                        try
+                        {
+                            AddMissingInvoices(invoices, GetRemoteInvoices(date));
+                        }
+                        catch (System.Exception ex) when (invoices.Count() > 0)
+                        {
+                            // The remaining local rows are still worth showing. Without any, the
+                            // exception goes on to the outer handler.
+                            ApiService._log.Error("GetCardInvoices remote: " + date.ToString(), ex);
+                        }
                     }
                     var displayCardInvoices = new List<GiftCardInvoiceDTO>();
                     foreach (var invoice in invoices)
@@ -106,6 +122,25 @@
                 }
             }
         }
+        // A day that began before the cutoff counted from now can already have lost rows to
+        // DeleteExpiredData, even while other rows of the same day are still stored.
+        private static bool MayHaveExpiredRows(System.DateTime date)
+        {
+            return date.Date < GetRetentionCutoff(System.DateTime.Now);
+        }
+        // Reads from midnight to midnight, whatever time of day the date carries, so the remote
+        // range matches the calendar day used for the local query.
+        private static List<CardInvoice> GetRemoteInvoices(System.DateTime date)
+        {
+            var dayStart = date.Date;
+            return SyncService.ConnectionMongo.Select<CardInvoice>("INVOICE", nameof(CardInvoice.InvoiceTime), dayStart, dayStart.AddDays(1)).ToList();
+        }
+        // Appends the remote invoices whose ID is not in the list yet; a local row always wins.
+        private static void AddMissingInvoices(List<CardInvoice> invoices, List<CardInvoice> remoteInvoices)
+        {
+            var localIDs = new HashSet<string>(invoices.Select(x => x.ID));
+            invoices.AddRange(remoteInvoices.Where(x => !localIDs.Contains(x.ID)));
+        }
         public CommonResponse GetInvoiceCR(string invoiceID)
         {
             // An unknown ID still yields Success, with null as the data.
@@ -194,7 +229,8 @@
                     // oldestDate minus Globals.MySQLTimeToLive days: on day 40 with a time-to-live
                     // of 30, rows last modified before day 10 are removed, at most BATCH_SIZE per
                     // call. No sync record is created for these deletions.
-                    var deleteList = _dbContext.TableCardInvoice.Where(x => x.LastModified != new System.DateTime() && x.LastModified < oldestDate.AddDays(-1 * Globals.MySQLTimeToLive)).Take(SqlSchedulerJob.BATCH_SIZE).ToList();
+                    var cutoff = GetRetentionCutoff(oldestDate);
+                    var deleteList = _dbContext.TableCardInvoice.Where(x => x.LastModified != new System.DateTime() && x.LastModified < cutoff).Take(SqlSchedulerJob.BATCH_SIZE).ToList();
                     _dbContext.RemoveRange(deleteList);
                     _dbContext.SaveChanges();
                     transaction.Commit();
